Telemetry parsing lets NaN and infinity through into snapshots. A line carrying "Act:NaN" or "Heat:Infinity" currently produces a snapshot whose ActualOpenPct is NaN or whose HeatPct is positive infinity. Those values then reach dials, labels and the CSV log as nonsense and poison any arithmetic done on them.

The file already promises that required numbers fall back to 0 and Mechanical-only numbers fall back to null when a value cannot be used. A non-finite value is not a usable reading either, so it should get the same fallback in every float field the parser reads.

TryParse reads its float fields through two local functions. F serves the required percentages, gains and voltages. NF serves the optional Mechanical fields AppV, Heat and CalOpen. Both call float.TryParse with NumberStyles.Float and the invariant culture, and both take the parsed value as long as TryParse reports success. F turns a failure into 0f, and NF turns a failure into null. The file header describes this contract as numbers falling back when their key is "missing or unparseable", and the intent is clearly that a snapshot only ever holds usable readings.

The gap is that float.TryParse succeeds on more than ordinary decimals. Under NumberStyles.Float with the invariant culture, the literals "NaN", "Infinity" and "-Infinity" all parse, and the out value is the matching special float. Neither F nor NF checks the result. For example, "M:S Act:NaN Err:Infinity" currently yields ActualOpenPct = NaN and ErrorPct = +∞. "M:C Heat:-Infinity CalOpen:NaN" yields HeatPct = -∞ and CalOpenDeg = NaN. Both come back as ordinary snapshots with nothing to mark them as suspect. A field only falls back when its token is plain garbage such as "Act:abc", which gives 0.

This matters because the snapshot is consumed directly. The Mechanical dial and the overview format the mode and fault from it. The CSV logger appends fields straight into a row, so a NaN would probably be written out as the text "NaN" in a column that downstream tools expect to be numeric. Any averaging, min/max or gauge scaling over ErrorPct or DutyPct is silently poisoned by a single NaN, since every comparison against NaN is false. A value like HeatPct = +∞ is also not "absent", so code that checks HeatPct.HasValue would happily treat it as a real reading.

The fix is to treat a non-finite result exactly like a malformed one. For required fields that means 0f. For the nullable fields it means null. I want this rule to live in one place so F and NF cannot drift apart. I will add a small internal static helper next to IntOrZero, which is already the file's pattern for a dictionary-plus-key reader. The helper looks up the key, parses with the same style and culture as today, and returns the value only when float.IsFinite holds, otherwise null. NF becomes a direct call to it, and F becomes that call with "?? 0f". Keeping F and NF as local functions means the long constructor call in the return statement stays untouched, and the argument list and field order are unchanged.

I considered two alternatives. One is to clamp, for instance mapping +∞ to 100 for a percentage. That invents a reading the firmware never gave, and it would need per-field knowledge of ranges that the parser does not have. The other is to reject the whole line and return null when any field is non-finite. That contradicts how the parser already treats a single bad field: "Act:abc" costs only that field, not the mode, the fault code or the encoder counts. Dropping a whole line because of one bad heat reading would also blank the Mechanical fields that HasMechFields depends on. Falling back per field is consistent with both the existing code and the header comment.

After the change, "M:S Act:NaN Err:Infinity" gives ActualOpenPct = 0 and ErrorPct = 0, with the mode still Street. "M:C Heat:-Infinity CalOpen:NaN" gives HeatPct = null and CalOpenDeg = null, with the mode still Calibrate. An ordinary line such as "M:S Act:42.5 Heat:12" is unaffected: 42.5 and 12 are finite and pass through as before. Missing keys still give 0 and null respectively, because the helper returns null before parsing when the key is absent.

Integer fields are not part of this problem. IntOrZero and NI use int.TryParse with NumberStyles.Integer, which has no NaN or infinity representation. "Dir:NaN" already fails to parse and reads as 0 or null. Enc, MinPos, CalSecondsLeft, Dir, Map and Fault keep their current behaviour, and so does HasMechFields, which only looks at Enc and MinPos.

For edge cases, negative zero ("-0") is finite and still comes through as -0, which compares equal to 0, so nothing visible changes there. Very large but finite magnitudes remain finite and are kept. I am deliberately not adding range checks, because that would be a different policy. The float.IsFinite check catches NaN and both infinities in one call, so I do not need to test for them separately.

Several comments have to be mended because the change would make them incomplete. The file header should say that required numbers fall back to 0 when the value is missing, unparseable or not finite, and that the Mechanical-only fields fall back to null in the same cases. The record's summary says "missing keys stay null". It should also mention that NaN or infinite float values stay null. The comment above F currently uses "Act:abc" as its example and should note that "Act:NaN" reads as 0 too. The comment above NF, which contrasts it with F, still holds but should mention non-finite values alongside malformed ones.

Callers see one difference, and it is the one the task asks for: snapshots can no longer carry NaN or an infinity in any float field. Every existing call into ModeDisplayName, FaultDisplayName, HasMechFields and TryParse compiles unchanged and gets the same result for any line that contained only finite numbers. The new helper is internal and additive, and IntOrZero keeps its name and signature.

A test should pin the cases that define the rule. A required field set to NaN reads as 0. A required field set to Infinity or -Infinity reads as 0. An optional Mechanical float such as Heat or AppV set to NaN or an infinity reads as null, while a finite value like 12.5 comes back as 12.5. A line mixing one non-finite field with valid Enc and Min still parses, with HasMechFields true and the mode unchanged. That last case guards against anyone later "simplifying" this into whole-line rejection.

@@ -1,8 +1,9 @@
 /*
  * Turns one line of rig telemetry into a snapshot and supplies the operator labels for its mode
  * and fault codes. TryParse splits the line into a case-insensitive key/value map and reads each
- * field by key. Required numbers fall back to 0 when their key is missing or unparseable, while
- * the Mechanical-only fields fall back to null. The product-aware label overloads handle
+ * field by key. Required numbers fall back to 0 when their key is missing, unparseable or not a
+ * finite number (NaN or an infinity), while the Mechanical-only fields fall back to null in the
+ * same cases. The product-aware label overloads handle
  * Mechanical cases first and pass everything else to the shared tables.
  */
 namespace QuanoVex;
@@ -14,7 +15,7 @@
 
 /// <summary>One line of telemetry from the rig. Keys parsed by name, not position.
 /// Mechanical firmware appends <c>Enc</c>, <c>Min</c>, <c>AppV</c>, and <c>Heat</c>;
-/// missing keys stay null.</summary>
+/// missing keys, and float values that are NaN or infinite, stay null.</summary>
 public readonly record struct TelemetrySnapshot(
     DateTimeOffset Timestamp,
     SelrivanMode Mode,
@@ -180,23 +181,13 @@
             // stays null if no such key exists.
             kv.TryGetValue("M", out var mTok);
 
-            // Used for required fields: a missing or malformed value reads as 0, so "Act:abc"
-            // yields ActualOpenPct 0.
-            float F(Dictionary<string, string> m, string k)
-            {
-                if (!m.TryGetValue(k, out var s))
-                    return 0f;
-                return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
-            }
-
-            // Unlike F, this keeps a missing or malformed value as null, so the snapshot can tell
-            // an absent field apart from a real zero.
-            float? NF(Dictionary<string, string> m, string k)
-            {
-                if (!m.TryGetValue(k, out var s))
-                    return null;
-                return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
-            }
+            // Used for required fields: a missing, malformed or non-finite value reads as 0, so
+            // both "Act:abc" and "Act:NaN" yield ActualOpenPct 0.
+            float F(Dictionary<string, string> m, string k) => FiniteOrNull(m, k) ?? 0f;
+
+            // Unlike F, this keeps a missing, malformed or non-finite value as null, so the
+            // snapshot can tell an absent field apart from a real zero.
+            float? NF(Dictionary<string, string> m, string k) => FiniteOrNull(m, k);
 
             int? NI(Dictionary<string, string> m, string k)
             {
@@ -237,4 +228,18 @@
     /// </summary>
     internal static int IntOrZero(Dictionary<string, string> m, string k) =>
         m.TryGetValue(k, out var s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>
+    /// Reads a float with the invariant culture and keeps it only when it is finite. "NaN",
+    /// "Infinity" and "-Infinity" parse successfully under NumberStyles.Float, so they are
+    /// rejected here and read as absent, the same as a missing or malformed value.
+    /// </summary>
+    internal static float? FiniteOrNull(Dictionary<string, string> m, string k)
+    {
+        if (!m.TryGetValue(k, out var s))
+            return null;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            return null;
+        return float.IsFinite(v) ? v : null;
+    }
 }
